The car export in GetCarGridByEmp writes each of the five per-row fields with its own create, set-text and append block. That makes it fifteen near-identical lines, one of them already mis-indented. Adding or renaming a field means copying another block, and it is easy to wire it to the wrong parent. The per-field output should be expressed once, and the XML file must stay exactly the same.

Inside the row loop of GetCarGridByEmp, every field goes through the same three steps. It calls doc.CreateElement with a fixed tag name, assigns InnerText, then calls node.AppendChild on the shared Car_Details element. This repeats for carReg, MakeModel, VehName, VehType and FuelCategory. Only the tag name and the text differ. Each block also needs its own local variable (nodeCarReg, nodeMakeModel and so on), which adds names without adding meaning. The repetition is where mistakes creep in: a copied block that keeps the wrong variable name would silently write the wrong text or append to the wrong place.

I want a small private method that takes the document, the parent element, the tag name and the text, and performs those three steps. The loop then becomes five one-line calls in the same order as today. I keep the method private and give it the document and parent explicitly, instead of holding them in fields. That way it stays free of state on the instance, which already carries leftover values between calls. I leave the vCarReg/vVehType locals and the Convert calls as they are. The conversions, and the exceptions a null VehicalType or FuelCategory raises, therefore happen at the same point, and the catch still reports "DB_GetCarGridByEmp :".

Nothing visible to callers changes. Exp_Manager only constructs AddCar and uses its public members, and the new method is private. Element order is kept by the order of the calls, so the comment about readers grouping siblings in fives stays true. Empty text still produces an empty element, because InnerText is assigned the same empty string as before.

Take a row with CarReg "AB12", MakeModel "Ford", VehicalName "Car", VehicalType 1 and FuelCategory 2. Today it yields, under Car_Details, the elements carReg "AB12", MakeModel "Ford", VehName "Car", VehType "1" and FuelCategory "2", and the new calls yield exactly the same. A row with a database null in CarReg gives an empty carReg element both ways. A test should export a fixed set of rows and compare the saved file byte for byte against the current output, including the empty-text case.

@@ -170,6 +170,13 @@
 
             }
         }
+        private void AppendTextElement(XmlDocument doc, XmlElement parent, string name, string text)
+        {
+            XmlElement child = doc.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
         /// <summary>
         /// Writes the XML to pFilePath, overwriting any existing file, and returns true even when
         /// the employee has no cars.
@@ -216,21 +223,11 @@
                         vVehType = Convert.ToInt32(dr["VehicalType"]);
                         vFuelCategory = Convert.ToInt32(dr["FuelCategory"]);
 
-                        XmlElement nodeCarReg = doc.CreateElement("carReg");
-                        nodeCarReg.InnerText = vCarReg;
-                        node.AppendChild(nodeCarReg);
-                        XmlElement nodeMakeModel = doc.CreateElement("MakeModel");
-                        nodeMakeModel.InnerText = vMakeModel;
-                        node.AppendChild(nodeMakeModel);
-                        XmlElement nodeVehName = doc.CreateElement("VehName");
-                        nodeVehName.InnerText = vVehName;
-                        node.AppendChild(nodeVehName);
-                        XmlElement nodeVehType = doc.CreateElement("VehType");
-                       nodeVehType.InnerText = Convert.ToString(vVehType);
-                        node.AppendChild(nodeVehType);
-                        XmlElement nodeFuelCategory = doc.CreateElement("FuelCategory");
-                        nodeFuelCategory.InnerText = Convert.ToString(vFuelCategory);
-                        node.AppendChild(nodeFuelCategory);
+                        AppendTextElement(doc, node, "carReg", vCarReg);
+                        AppendTextElement(doc, node, "MakeModel", vMakeModel);
+                        AppendTextElement(doc, node, "VehName", vVehName);
+                        AppendTextElement(doc, node, "VehType", Convert.ToString(vVehType));
+                        AppendTextElement(doc, node, "FuelCategory", Convert.ToString(vFuelCategory));
                     }
                 }
                 doc.Save(pFilePath);
